Every control of the player mech is fixed in code. Movement is W/A/S/D, the jetpack is space, pause is P, the camera toggle is C, weapons are 1–4, and firing is the left mouse button. A designer cannot give a mech a different layout. A player who prefers the arrow keys or another hand position cannot be offered one. Each control should be changeable per mech from the inspector. The defaults must stay exactly as today, so existing scenes and tests behave the same. The flight and walking logic, tilt limits and camera behaviour must not change.

Today `PlayerPilot` reads its input in two places. `Update` handles the pause key, forward and backward movement, strafing, weapon selection, firing and the camera toggle. `FixedUpdate` reads the jetpack key and checks whether the strafe keys are released so it can stop their animations. Every one of these reads uses a string literal: `Input.GetKey("w")`, `"s"`, `"a"`, `"d"`, `"p"`, `"1"` to `"4"`, `"space"`, `GetKeyDown("c")` and `GetMouseButton(0)`. The only way to rebind anything is to edit the source. A rebind also needs care, because the same key appears in several places. "a" is read once in `Update` to strafe and once in `FixedUpdate` to stop the strafe animation. "w" and "s" are each read twice, once for flight and once for walking.

That duplication is the real weakness. A maintainer who changes "d" to an arrow key in `Update` but forgets `FixedUpdate` gets a mech that strafes right but never stops the right-step animation. `FixedUpdate` would see "d" as always released and call `StopAnimation(false, false, true)` on every physics step, even while the mech is stepping right. A single source of truth per action removes that trap. It also makes rebinding possible at all.

I want one public field per action on the component, so Unity shows it in the inspector. The type should be `KeyCode` rather than a string. `Input.GetKey` and `Input.GetKeyDown` already have `KeyCode` overloads in UnityEngine, which the file already uses, so no new import is needed. A `KeyCode` field shows as a dropdown, which rules out typos. A string field would let someone type "spce", and the string overload of `Input.GetKey` throws for unknown key names at runtime, inside `Update`, every frame. The mouse button for firing stays an int, because `Input.GetMouseButton` takes a button index. The field defaults to 0, the value used today.

The defaults have to reproduce the current layout exactly:
- forward is `KeyCode.W`, backward `KeyCode.S`, left `KeyCode.A` and right `KeyCode.D`;
- jetpack is `KeyCode.Space`, pause `KeyCode.P` and camera `KeyCode.C`;
- the four weapon slots are `KeyCode.Alpha1` to `KeyCode.Alpha4`, because the string "1" names the top-row digit, not the keypad one.

Field initializers also run for components created through `AddComponent`. The example scene builder creates the pilot with `player.AddComponent<PlayerPilot>()` and then only assigns the two cameras, so it gets the original bindings without any change. The level test only checks the enabled state of the two cameras, which this work leaves alone.

I considered a separate bindings asset or a lookup table keyed by action name. Either would add a type and an indirection that this small script does not need. Another option is to read bindings from the Input Manager axes ("Horizontal", "Vertical"). That changes the movement model from key presses to axis values and would alter the flight tilt stepping, which is keyed to discrete presses of forward and backward. Plain fields keep every branch structurally identical. Only the argument to each `GetKey` call changes.

In `Update`, the flight branch calls `FlyForward`, `FlyBackward`, `RotateUp` and `RotateDown`. It switches from "w" and "s" to the forward and backward fields. The tilt logic around them stays as it is: steps of 4, only while `thirdPCam.enabled`, bounded by `angle < 30` and `angle > -30`. The walking branch uses the same two fields, so one binding covers both flight and walking. Strafing, the four `SwitchWeapon` calls with their `MechConstruct.weaponSlot` values, `ShootActiveWeapon` and the `GetKeyDown` camera toggle each take their field. The toggle keeps `GetKeyDown`, so one press still flips the cameras once.

In `FixedUpdate`, the jetpack read becomes `Input.GetKey(jetPackKey)`, and the two release checks use the left and right fields. Those release checks are why the fields must be shared rather than duplicated. With one field per action, the strafe call in `Update` and the animation stop in `FixedUpdate` can no longer drift apart.

Several comments name specific keys and would become false: "If the space key is pressed", "If the spacebar is not held", "If the a key is not held" and "If the d key is not held". I reword them to name the action's key instead. The longer comment about reading the held state in `FixedUpdate`, because a release is only seen in its frame's `Update`, still holds and stays.

Take a mech left at its defaults. Pressing W while grounded calls `StepForward`, exactly as now. Holding space calls `fly()`, sets `flying` and plays the jetpack sound, as now. Now take a mech whose forward key is set to `KeyCode.UpArrow` and whose left key is set to `KeyCode.LeftArrow`. At present nothing in the file reacts to the up arrow. After the change, holding it while grounded calls `StepForward`. While airborne and flying in third person, it calls `FlyForward` and `RotateUp`, with `angle` going 0, 4, 8 and so on until it stops at 32. Pressing W on that mech does nothing unless another action is bound to it. Holding the left arrow calls `StepLeft` every frame, and `FixedUpdate` skips `StopAnimation(false, true, false)` while it is held, the same pairing W/A/S/D get today.

There are a few edge cases. Two actions bound to the same key both fire, as they would if someone wrote the same literal twice today. I leave that to whoever configures the mech rather than guessing which one should win. Setting an action to `KeyCode.None` should disable it, since `Input.GetKey(KeyCode.None)` probably always reports false. That still has to be checked in the editor, but it gives designers a way to switch off, say, weapon slots a mech does not carry. A fire button outside the mouse buttons Unity knows probably never reports pressed. I leave it unclamped so the inspector still allows the extra buttons on larger mice.

The pause key keeps its current position after the paused early return. While paused, all input including the pause key is still ignored, and the comment there stays true. `StrictlyFireAction` holds a reference to the pilot but probably does not read its keys, so it should be unaffected. That is worth a quick look before relying on it.

A test should pin down two things. First, a freshly added `PlayerPilot` exposes the original bindings: W, S, A, D, Space, P, C, Alpha1 to Alpha4 and mouse button 0. Second, the camera toggle still leaves exactly one camera enabled. Because input cannot easily be simulated in edit-mode tests, checking the default field values is the practical guard against a later slip that would silently change the shipped layout.

@@ -24,6 +24,26 @@
 	public Camera firstPCam;
 	public Camera thirdPCam;
 
+	//Key bindings. These can be changed in the inspector for each mech;
+	//the defaults are the original layout. Each action is read from one
+	//field only, so Update and FixedUpdate always agree on the key.
+	public KeyCode forwardKey = KeyCode.W;
+	public KeyCode backwardKey = KeyCode.S;
+	public KeyCode leftKey = KeyCode.A;
+	public KeyCode rightKey = KeyCode.D;
+	public KeyCode jetPackKey = KeyCode.Space;
+	public KeyCode pauseKey = KeyCode.P;
+	public KeyCode cameraKey = KeyCode.C;
+
+	//Keys that select each weapon slot
+	public KeyCode mainWeaponKey = KeyCode.Alpha1;
+	public KeyCode offhandWeaponKey = KeyCode.Alpha2;
+	public KeyCode backRightWeaponKey = KeyCode.Alpha3;
+	public KeyCode backLeftWeaponKey = KeyCode.Alpha4;
+
+	//Mouse button used to fire the active weapon (0 is the left button)
+	public int fireMouseButton = 0;
+
 	// Set the starting information
 	void Start()
 	{
@@ -75,7 +95,7 @@
         }
 
 		//Bring up the pause menu
-		if (Input.GetKey("p"))
+		if (Input.GetKey(pauseKey))
 		{
 			GameMenuHandler.instance.showMenu(GameMenuHandler.Menus.PAUSE, true);
 		}
@@ -84,7 +104,7 @@
 		if(!IsGrounded && flying){
 			// Tilt changes in steps of 4 and only in third person. From 0 it stops at 32 after
 			// eight steps, or at -32 going back.
-			if (Input.GetKey("w"))
+			if (Input.GetKey(forwardKey))
 			{
 				this.GetComponent<MechController>().FlyForward();
 				if(thirdPCam.enabled && angle < 30)
@@ -92,7 +112,7 @@
 					this.GetComponent<MechController>().RotateUp();
 					angle += 4;				}
 			}
-			if(Input.GetKey("s"))
+			if(Input.GetKey(backwardKey))
 			{
 				this.GetComponent<MechController>().FlyBackward();
 				if(thirdPCam.enabled && angle > -30)
@@ -105,52 +125,52 @@
 		// If the mech is touching the ground nad not flying then walk forward and backwards
 		else
 		{
-			if(Input.GetKey("w"))
+			if(Input.GetKey(forwardKey))
 			{
 				this.GetComponent<MechController>().StepForward();
 			}
-			if(Input.GetKey("s"))
+			if(Input.GetKey(backwardKey))
 			{
 				this.GetComponent<MechController>().StepBackward();
 			}
 		}
 
 		// If the mech is moving right or left unrelated to the flying or not flying
-		if(Input.GetKey("d"))
+		if(Input.GetKey(rightKey))
 		{
 			this.GetComponent<MechController>().StepRight();
 		}
-		if(Input.GetKey("a"))
+		if(Input.GetKey(leftKey))
 		{
 			this.GetComponent<MechController>().StepLeft();
 		}
 
 		// Switch weapons
-		if(Input.GetKey("1"))
+		if(Input.GetKey(mainWeaponKey))
 		{
 			this.GetComponent<MechController>().SwitchWeapon(MechConstruct.weaponSlot.MAIN);
 		}
-		if(Input.GetKey("2"))
+		if(Input.GetKey(offhandWeaponKey))
 		{
 			this.GetComponent<MechController>().SwitchWeapon(MechConstruct.weaponSlot.OFFHAND);
 		}
-		if(Input.GetKey("3"))
+		if(Input.GetKey(backRightWeaponKey))
 		{
 			this.GetComponent<MechController>().SwitchWeapon(MechConstruct.weaponSlot.BACK_RIGHT);
 		}
-		if(Input.GetKey("4"))
+		if(Input.GetKey(backLeftWeaponKey))
 		{
 			this.GetComponent<MechController>().SwitchWeapon(MechConstruct.weaponSlot.BACK_LEFT);
 		}
 
 		// If the user wants to shoot, shoot
-		if(Input.GetMouseButton(0))
+		if(Input.GetMouseButton(fireMouseButton))
 		{
 			this.GetComponent<MechController>().ShootActiveWeapon();
 		}
 
 		// Chance the view based on wanting a first or 3rd person view
-		if(Input.GetKeyDown("c"))
+		if(Input.GetKeyDown(cameraKey))
 		{
 			// GetKeyDown gives one toggle per press.
 			changeCamera();
@@ -161,9 +181,9 @@
 	// Use this for the jetpack and stopping the animations of released keys
 	void FixedUpdate()
 	{
-		// If the space key is pressed on the controller
+		// If the jetpack key is held
 		// Meaning the jetpack is active and the user wants to fly
-		jetPackActive = Input.GetKey("space");
+		jetPackActive = Input.GetKey(jetPackKey);
 		if (jetPackActive)
 		{
 			// Flying stays true after the jetpack stops and is cleared only by a Ground collision.
@@ -174,21 +194,21 @@
             AudioManager.Instance.playSFX(AudioManager.SFXType.JETPACK, 0);
         }
 
-		// If the spacebar is not held, stop playing this fly animation. A key's release is seen
+		// If the jetpack key is not held, stop playing this fly animation. A key's release is seen
 		// only in its frame's Update, and a frame may have no physics step, so the held state is read.
 		if (!jetPackActive)
 		{
 			this.GetComponent<MechController>().StopAnimation(true, false, false);
 		}
 
-		// If the a key is not held, stop the animation activated when moving left
-		if(!Input.GetKey("a"))
+		// If the left key is not held, stop the animation activated when moving left
+		if(!Input.GetKey(leftKey))
 		{
 			this.GetComponent<MechController>().StopAnimation(false, true, false);
 		}
 
-		// If the d key is not held, stop the animation from moving right
-		if(!Input.GetKey("d"))
+		// If the right key is not held, stop the animation from moving right
+		if(!Input.GetKey(rightKey))
 		{
 			this.GetComponent<MechController>().StopAnimation(false, false, true);
 		}
